The collection quest repeats its central rule in four places: when a count reaches the required amount, it is clamped and the ingredient is marked done. Buying, discarding and both ways of seeding a started quest each carry their own copy. The test for whether the whole quest is finished is also written out twice. Any change to how progress is counted has to be made in every copy, and a missed one would make quests disagree about the same items. State each rule once, with counts, done flags and completion behaving exactly as today.

The quest keeps two values per ingredient, a count in m_iItemCounts and a done flag in m_bItemChecks, and they have to move together. When the count reaches the required amount, the flag goes to true and the count is pulled back to exactly that amount. That is one rule, but the present code spells it out four times: after adding iQuantity, after taking the inventory total on a discard, after adding the inventory total when the quest starts, and after adding one for each item on the ground.

The copies are not quite identical, which makes them harder to trust. The discard copy has an else branch that sets the flag to false, while the other three say nothing about a count that stays below the amount. Someone reading them side by side has to work out whether that difference is deliberate or an oversight. The comparison and the truncating cast to int are the same in all four, so the rule itself does not differ.

The second duplication is the completion test. Two places start from bCompleted set to true, walk every flag, set it to false on any unfinished ingredient, and call SetCompleted(true) if it survives. Only one of them carries the comment about a quest with no ingredients, although both behave the same way in that case. The local adds nothing beyond remembering whether the loop found an unfinished entry.

I want one method that takes the new count for an ingredient and stores both values. SetItemCount receives the index, the Ingredient and the proposed count. It computes the required amount once, sets the flag to whether the count is at least that amount, and stores either the required amount or the proposed count. Each caller then only has to say what the new count is, which is the part that really differs between buying, discarding and seeding.

I considered a helper that adds a quantity, since three of the four places add. It does not fit the discard path, which replaces the count with the inventory's total, so that path would need a second helper or a negative adjustment. Passing the resulting count covers both shapes: the adding callers pass the old count plus something, and the discard caller passes inv.GetNumberOfItems(data) directly.

I also considered a helper that takes only the index and fetches the ingredient itself. Every caller already has ing in hand, because it uses it for the amount comparison, so passing it avoids a second lookup on the quest data and keeps the number of calls into that object as it is. The cost is that the index and the ingredient must match. At each call site both belong to the same loop pass, so that is easy to see.

The point that needs care is that the shared rule always writes the flag, whereas the three adding copies write it only when it becomes true. This could matter only if an ingredient were already marked done while its new count fell below the amount. In these lines the flag becomes true only together with the count being set to the required amount, so adding a positive quantity to such an entry still meets the test. The buying loop probably skips finished ingredients anyway, which is worth confirming while I am there. For an unfinished entry, writing false over false changes nothing.

Take the example the code already gives: five needed, three held, four bought. Today the count becomes 7, the comparison with 5 succeeds, the flag turns true and the count is set to 5. With the shared rule the caller passes 3 + 4, the method sees 7 against 5, stores true and stores 5. If only one is bought, today's count is 4 and the flag stays false; the new path stores false and 4.

For a discard, suppose five are needed, the ingredient is done at 5, and the inventory now reports 2. The present lines store 2, fail the comparison and clear the flag through the else branch. The new call passes 2, and the method stores false and 2. If the inventory still reports 6, both versions end with true and 5. The discard path is therefore the one that depends on the flag being cleared, and the shared method has to keep that ability.

The ground loop calls the rule once per matching item, so it has to stay correct when it runs past the amount. With two needed, nothing counted yet and three matching items, the present code goes to 1 and unfinished, then 2 and done, then briefly 3 before being clamped back to 2. The new calls pass 1, 2 and 3 in turn and leave the same values after each step. I keep the increment inside the loop rather than counting the items first, since that would be a different change with no benefit here.

For completion, CompleteIfAllItemsDone returns at the first unfinished ingredient and otherwise calls SetCompleted(true). Leaving early is safe because the rest of the loop only reads flags. With an empty ingredient list the loop body never runs, so the quest completes just as it does now. I move the explanation of that case onto the method and word it in terms of the check, because it now describes both callers and not only item events.

I deliberately do not fold the completion call into SetItemCount, tempting as that is. The discard lines I am replacing contain no completion test, so doing so would let a discard finish a quest there. It would also run the test after every ingredient and every ground item instead of once after the loop, and SetCompleted probably has effects that should not be triggered repeatedly. Keeping the two methods apart leaves the two existing completion points where they are.

Both methods are private, so nothing outside the class gains or loses anything, and the arrays keep their meaning. I add a short summary to each because the contract is now in one place: the first says that reaching the amount clamps and sets the flag while a lower count clears it, and the second says when the quest completes. The worked example about buying stays beside the buying call, where the numbers still read correctly.

A test should pin the stored pair of values rather than the helper itself. Useful cases are a purchase that stops one short of the amount, one that lands on it exactly, and one that overshoots; a discard that drops a finished ingredient below its amount and one that leaves it above; and a start with more ground items than needed. A fractional requirement such as 2.5 should count as done at 2, because the cast truncates before the comparison. Finally, a quest with two ingredients should stay open with one done and complete when the second is.

@@ -189,6 +189,52 @@
 
 
 
+    /// <summary>
+    /// Stores a new count for one ingredient. Reaching the required amount, truncated to an int,
+    /// clamps the count to it and sets the done flag; a lower count clears the flag.
+    /// </summary>
+    private void SetItemCount(int iIndex, Ingredient ing, int iCount)
+
+    {
+
+        int iRequired = (int)ing._fAmount;
+
+
+
+        m_bItemChecks[iIndex] = iCount >= iRequired;
+
+        m_iItemCounts[iIndex] = m_bItemChecks[iIndex] ? iRequired : iCount;
+
+    }
+
+
+
+    /// <summary>
+    /// Completes the quest once every ingredient is done. A single unfinished ingredient keeps it
+    /// open. With no ingredients at all, the quest completes on the first check.
+    /// </summary>
+    private void CompleteIfAllItemsDone()
+
+    {
+
+        for (int i = 0; i < m_bItemChecks.Length; ++i)
+
+        {
+
+            if (!m_bItemChecks[i])
+
+                return;
+
+        }
+
+
+
+        SetCompleted(true);
+
+    }
+
+
+
     #region EVENTS
 
 
@@ -216,20 +262,9 @@
 
                 {
 
-                    m_iItemCounts[i] += iQuantity;
-
-
-
                     // Example: need 5, have 3, buy 4 gives 7, which is clamped to 5, and the
                     // ingredient is marked done.
-                    if (m_iItemCounts[i] >= (int)ing._fAmount)
-
-                    {
-
-                        m_bItemChecks[i] = true;
-                        m_iItemCounts[i] = (int)ing._fAmount;
-
-                    }
+                    SetItemCount(i, ing, m_iItemCounts[i] + iQuantity);
 
                 }
 
@@ -239,33 +274,7 @@
 
 
 
-        //Check if completed
-
-        bool bCompleted = true;
-
-
-
-        // A single unfinished ingredient keeps the quest open. With no ingredients at all, the
-        // quest completes on the first event.
-        for (int i = 0; i < m_bItemChecks.Length; ++i)
-
-        {
-
-            if (!m_bItemChecks[i])
-
-                bCompleted = false;
-
-        }
-
-
-
-        if (bCompleted)
-
-        {
-
-            SetCompleted(true);
-
-        }
+        CompleteIfAllItemsDone();
 
     }
 
@@ -295,30 +304,7 @@
 
             {
 
-                int numItems = inv.GetNumberOfItems(data);
-
-
-
-                m_iItemCounts[i] = numItems;
-
-
-
-                if (m_iItemCounts[i] >= (int)ing._fAmount)
-
-                {
-
-                    m_bItemChecks[i] = true;
-                    m_iItemCounts[i] = (int)ing._fAmount;
-
-                }
-
-                else
-
-                {
-
-                    m_bItemChecks[i] = false;
-
-                }
+                SetItemCount(i, ing, inv.GetNumberOfItems(data));
 
             }
 
@@ -390,17 +376,7 @@
 
                 {
 
-                    m_iItemCounts[i] += Player.Instance.Inventory.GetNumberOfItems(ing._itemData);
-
-                    if (m_iItemCounts[i] >= (int)ing._fAmount)
-
-                    {
-
-                        m_bItemChecks[i] = true;
-
-                        m_iItemCounts[i] = (int)ing._fAmount;
-
-                    }
+                    SetItemCount(i, ing, m_iItemCounts[i] + Player.Instance.Inventory.GetNumberOfItems(ing._itemData));
 
                 }
 
@@ -423,17 +399,7 @@
 
                         {
 
-                            m_iItemCounts[i]++;
-
-                            if (m_iItemCounts[i] >= (int)ing._fAmount)
-
-                            {
-
-                                m_bItemChecks[i] = true;
-
-                                m_iItemCounts[i] = (int)ing._fAmount;
-
-                            }
+                            SetItemCount(i, ing, m_iItemCounts[i] + 1);
 
                         }
 
@@ -447,31 +413,7 @@
 
 
 
-        //Check if completed
-
-        bool bCompleted = true;
-
-
-
-        for (int i = 0; i < m_bItemChecks.Length; ++i)
-
-        {
-
-            if (!m_bItemChecks[i])
-
-                bCompleted = false;
-
-        }
-
-
-
-        if (bCompleted)
-
-        {
-
-            SetCompleted(true);
-
-        }
+        CompleteIfAllItemsDone();
 
     }
 
